Labels for negative distances come out wrong. The minus sign is separated from the digits by a run of blanks, far too many decimals appear, the unit name stays singular for -5, and automatic unit choice can land on a much smaller unit than the same positive length gets. A negative distance should read exactly like its positive counterpart with a minus sign directly in front.

The fault is the same in each place: a signed value is compared with a positive limit as if it were a magnitude. In `NumToString` the first test is `num < 0.0001`, which every negative number passes, so -1234.25 is formatted with seven optional decimals like a tiny fraction. The plural test `sizeType > 1f` fails for -5, so the singular name is requested. In the automatic choice, `typeSize > LyToM15` and `typeSize > AuToM11` can never hold for a negative mantissa at the boundary power, and the mile and foot comparisons probably fail as well, which would drop every negative imperial length below the AU range to inches.

The blanks have a second cause. The custom format uses literal spaces between its groups, and a short number leaves them unfilled. For a positive number they all sit in front, where `Trim` removes them. For a negative number .NET writes the minus sign first and the unfilled blanks after it, out of `Trim`'s reach. So -2.5 prints today as a minus sign, several blanks, then 2.5. Correcting only the decimals would leave that gap, so the sign has to stay out of the formatting call altogether.

I therefore take the absolute value at the top of `NumToString`, remember whether the input was negative, and put the sign back after trimming. A second format section for negatives would carry the same literal spaces and the same gap, so it does not help. The sign comes from the current culture's `NegativeSign`, in keeping with the decimal point. With this, -2.5 gives "-2.5", and -1234.25 gives "-1 234" where it now shows the gap and "1 234.25". For the unit choice a local `magnitude` is enough: `typeSize` keeps its sign for the conversion that follows, and the plural test only needs `Mathf.Abs`. As an example, -2 at power 11 with AU enabled fails the AU test today and becomes metres in metric mode; by magnitude it picks AU, as +2 does.

One edge needs care. A negative value too small for seven decimals trims down to "0", and "-0" would be a silly label, so the sign is skipped in that case. NaN is not below zero and gets no sign. Positive input gives the same results everywhere, since its absolute value is itself; that matters because the star table, for one, passes mass ratios straight to `NumToString`. The zoom bar makes its own plural decision before calling `GetTypeName`, so it is unaffected by the plural test here.

A test should pin `NumToString` for -2.5, -1234.25 and a value such as -0.00000001, and check that negative and positive lengths pick the same unit in metric and imperial mode, including a mantissa just past one AU at power 11. The power normalization in `Metrics` also has to cope with a negative mantissa; it probably does, but I still have to check that.

@@ -455,15 +455,15 @@
             return ToStringLabel(typeSize, numScale, type, nameType);
         }
         /// <summary>
-        /// Plural forms are used for values above 1 or for any scale with a positive power, so 1 km
-        /// is singular and 1 million km is plural. Shortest joins the number, the scale
+        /// Plural forms are used for magnitudes above 1 or for any scale with a positive power: 1 km
+        /// is singular, -5 km and 1 million km are plural. Shortest joins the number, the scale
         /// abbreviation and the unit abbreviation, and Longest uses full names. A scale with no
         /// text is skipped along with its trailing space, so 2.5 with NumScale.None and Km gives
         /// 2.5 followed by the km abbreviation.
         /// </summary>
         public static string ToStringLabel(float sizeType, NumScale numScale, MType type, NameType nameType = NameType.Shortest)
         {
-            bool plural = sizeType > 1f || numScale.space > 0;
+            bool plural = Mathf.Abs(sizeType) > 1f || numScale.space > 0;
             switch (nameType)
             {
                 case NameType.Shortest:
@@ -547,16 +547,18 @@
             {
                 // Light-years win above 1 ly, then AU above 1 AU when enableAU is set; parsecs are
                 // never picked here. Below those, metric mode always gives m, while imperial mode
-                // falls through mile, foot and inch by comparing against OneMi and OneFt.
-                if (space > 15 || (space == 15 && typeSize > LyToM15))
+                // falls through mile, foot and inch by comparing against OneMi and OneFt. The sign
+                // is ignored, so a negative distance gets the unit of its positive counterpart.
+                float magnitude = Mathf.Abs(typeSize);
+                if (space > 15 || (space == 15 && magnitude > LyToM15))
                     type = MType.LY;
-                else if ((space > 11 || (space == 11 && typeSize > AuToM11)) && enableAU)
+                else if ((space > 11 || (space == 11 && magnitude > AuToM11)) && enableAU)
                     type = MType.AU;
                 else if (!imperial)
                     type = MType.m;
-                else if (Metrics.IsGreaterThanOrEqual(typeSize, space, OneMi.size, OneMi.space))
+                else if (Metrics.IsGreaterThanOrEqual(magnitude, space, OneMi.size, OneMi.space))
                     type = MType.Mi;
-                else if (Metrics.IsGreaterThanOrEqual(typeSize, space, OneFt.size, OneFt.space))
+                else if (Metrics.IsGreaterThanOrEqual(magnitude, space, OneFt.size, OneFt.space))
                     type = MType.Ft;
                 else
                     type = MType.In;
@@ -713,6 +715,10 @@
         /// </summary>
         public static string NumToString(float num)
         {
+            // Decimals depend on the magnitude only; the sign is put back at the end.
+            bool negative = num < 0f;
+            num = Mathf.Abs(num);
+
             int decimals;
             if (num < 0.0001)
                 decimals = 7;
@@ -733,8 +739,9 @@
 
             // Spaces in the custom format are literal group separators, so 1234567 prints as "1
             // 234 567". Optional # places drop trailing zeros, so 0.05 with four decimals prints
-            // "0.05". Trim strips blanks the literal spaces leave around short numbers. The
-            // decimal point follows the current culture.
+            // "0.05". Trim strips blanks the literal spaces leave around short numbers. The minus
+            // sign is added after that, because formatting it with the digits would leave those
+            // blanks between them. Decimal point and minus sign follow the current culture.
             string format = "### ### ### ### ### ### ##0";
             if (decimals > 0)
             {
@@ -742,7 +749,12 @@
                 for (int i = 0; i < decimals; i++)
                     format += "#";
             }
-            return num.ToString(format).Trim();
+            string text = num.ToString(format).Trim();
+
+            // A value too small for the shown decimals stays a plain "0" without a sign.
+            if (negative && text != "0")
+                text = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + text;
+            return text;
         }
         /// <summary>
         /// Instance shortcuts that pass this distance's size and space to the static label
